When a set of resources is credited to a profile and the buildings cannot hold all of it, the excess vanishes silently. Interested code should be able to subscribe and learn which resources did not fit and how much was lost, so the player can be told.

ChangeStored passes each pair of the map to ChangeResourceValue and ignores what comes back. Its comment says so openly: the profile gains only what the buildings could hold, and any overflow is dropped. The leftover is therefore already known at that point, but it goes nowhere. If gold comes in as 300 and ChangeResourceValue returns 50, the profile gains 250 and nothing outside the method can tell that 50 were lost.

This class announces changes through optional Action properties fired with TryCall, so I add one more of those, next to OnLeagueVariation. Having ChangeStored return the leftovers looks tempting, but the class implements IProfileManager, which probably declares the method as void, so a new return type would likely break that contract. A separate callback leaves the signature alone. I send one ResourceMap after the loop rather than one call per resource, so a mixed credit leads to a single message and the listener runs only once every amount has been placed.

Only leftovers above zero count. With 300 gold leaving 50 and 100 of another resource leaving 0, the listener gets a map holding gold at 50 and nothing else. If everything fits, the map is empty and the callback does not fire. A negative amount that cannot be fully removed should come back as zero or below, so a shortfall is not mistaken for overflow. ChangeResourceValue returns a Single, so the leftover needs a cast to int before it goes into the map. The amounts passed on and their order stay as they are, and the comment about dropping the overflow has to mention the report.

EnemyProfileManager and UserProfileManager both derive from this class, so they inherit the callback without changes. Code that holds only the interface probably cannot subscribe until the property is declared there too. A test should pin down the mixed case, a credit that fits entirely, a negative amount, and a run with no subscriber.

@@ -53,6 +53,11 @@
         public Action<List<ResourceType>> OnUnlockedResourceTypeVariation { get; set; }
         public Action<int> OnLeagueVariation { get; set; }
         /// <summary>
+        /// Fired by ChangeStored with the amounts that did not fit into the buildings. The map holds
+        /// only the resource types that overflowed, and nothing fires when everything was stored.
+        /// </summary>
+        public Action<ResourceMap> OnResourceOverflow { get; set; }
+        /// <summary>
         /// Total capacity per resource type, summed from the storage buildings and the town hall by
         /// ChangeCapacityValue. The constructor and Clear fill it with a zero entry for every known
         /// resource type.
@@ -332,13 +337,23 @@
 
         /// <summary>
         /// Each amount goes through ChangeResourceValue, so the profile gains only what the
-        /// buildings could hold. Any overflow returned there is dropped.
+        /// buildings could hold. Any overflow returned there is not kept, only reported once for the
+        /// whole map through OnResourceOverflow.
         /// </summary>
         public void ChangeStored(ResourceMap map)
         {
+            var overflow = new ResourceMap();
             foreach (var pair in map)
             {
-                ChangeResourceValue(pair.Key, pair.Value);
+                int rest = (int)ChangeResourceValue(pair.Key, pair.Value);
+                if (rest > 0)
+                {
+                    overflow.Add(pair.Key, rest);
+                }
+            }
+            if (overflow.Any())
+            {
+                OnResourceOverflow.TryCall(overflow);
             }
         }
 
